On this prospetto the total in column 05 can lag one entry behind. It is rebuilt while a text box is about to lose focus, from the amounts already stored in the row. An amount the box has not handed over yet is therefore left out until a later focus change. The list is also redrawn every time a box is left, even if nothing was typed.

The total should include the amount just typed as soon as its box is left. Leaving a box should redraw the list only when the total changes, so text that cannot be read as an amount stays there to be corrected. Opening the prospetto should still always redraw it.

The recalculation hangs on TextBox_PreviewLostKeyboardFocus, which runs before keyboard focus has actually left the box. At that moment AggiornaTotali reads Valore01 to Valore04 from the row. A WPF TextBox binding by default writes its text to the source only on losing focus, which comes later than this preview event. Unless the XAML asks for an earlier update, the amount just typed is still only text in the box while the sum is being made. That trigger is set in the markup, so it still has to be checked there, but the handler should be right with either setting.

Take a row with 100, 50, 20 and 30, so Valore05 is 200. The user types 150 over the 100 and tabs away. Under the present lines the handler sums 100, 50, 20 and 30 again, and the list is redrawn with 200. With the new lines the 150 reaches Valore01 first, the sum gives 250, and the redraw shows 250 straight away. If the binding already updates on every keystroke, both versions arrive at 250.

One alternative is to move the recalculation to an event that fires after focus is lost. That means changing the markup as well, and it makes the result depend on whether the binding or the handler reacts first. Writing the pending text explicitly, just before summing, keeps the existing hook and makes the order plain to read. I do this in a small helper, ConfermaValore, which takes the sender as a TextBox and does nothing when the sender is something else or its Text has no binding.

The helper must not write blindly. UpdateSource pushes the displayed text even when the user has touched nothing, and if the markup formats the amounts, that text may hold fewer decimals than the stored value. Merely tabbing through a box could then round an amount. So I write only when the binding expression reports IsDirty, meaning that the box holds text not yet passed to the source. IsDirty needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

The second problem is the unconditional Items.Refresh inside the loop. A refresh makes the list rebuild its rows, so today every box left costs a rebuild, even with nothing typed. It also works against the early write: if someone types "12x", the conversion fails, the stored amount does not change, and a redraw would replace the text with the old amount before the user can correct it. I therefore keep the total as it was before clearing and redraw only if the new one differs. With "12x" in the first box, the total is 200 before and after, and the box is left alone.

The old total has to be taken before Valore05 is set to null, otherwise every comparison is against an empty field. I compare with object.Equals because an empty total and a zero total should count as different, and it handles null on either side. If the row's own column 05 box happens to be editable, text typed there is written first and then replaced by the real sum. The two differ, so the redraw puts the right figure back.

Loading is different. The amounts may have changed elsewhere while their sum stayed the same, so comparing totals is not enough to decide that the screen is current. UserControl_Loaded therefore asks for the redraw explicitly through the new parameter of AggiornaTotali. That method is private, so the view model that creates this control by passing itself in is unaffected. When a total does change, the redraw still happens inside the focus event, exactly as now.

A test should type a new amount, move focus once, and expect column 05 to contain it. It should also leave an untouched box whose stored value has more decimals than are displayed, and expect the stored value to survive without a redraw. A third case leaves unreadable text in a box and expects both the text and the total to stay. A last one changes two amounts so that they offset each other, loads the control again, and expects the new amounts on screen.

@@ -1,6 +1,9 @@
 /*
  * Keeps column 05 of the first row of model.ListaProspettoNI equal to the sum of columns 01 to 04.
  * Totals are rebuilt once on load and again each time a text box is about to lose keyboard focus.
+ * In the second case the text still pending in the box is written to the row first, so the total
+ * includes the amount just typed. The list is always redrawn on load; after that it is redrawn only
+ * when the total changes, which leaves text that is not a valid amount in its box.
  * The swTotali flag is set while a recalculation runs, so a focus change raised during it does not
  * start another one. Load also hides the check controls on model.UCBLNI.
  */
@@ -37,7 +40,9 @@
             // Cleared before the first recalculation so the guard in the focus handler starts
             // open.
             swTotali = false;
-            AggiornaTotali();
+            // The amounts may have changed elsewhere without changing their sum, so the list is
+            // redrawn here whatever the total.
+            AggiornaTotali(true);
             model.UCBLNI.lblQuadratura.Visibility = Visibility.Hidden;
             model.UCBLNI.lblQuadraProspetto.Visibility = Visibility.Hidden;
             model.UCBLNI.txtBilancio.Visibility = Visibility.Hidden;
@@ -46,16 +51,37 @@
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!swTotali) AggiornaTotali();
+            if (swTotali) return;
+            // This event comes before the one on which a binding normally updates its source, so
+            // the row may not hold the typed amount yet.
+            ConfermaValore(sender as TextBox);
+            AggiornaTotali(false);
         }
 
-        private void AggiornaTotali()
+        /// <summary>
+        /// Writes the text still pending in the box to the bound row.
+        /// </summary>
+        private void ConfermaValore(TextBox casella)
+        {
+            if (casella == null) return;
+            var legame = casella.GetBindingExpression(TextBox.TextProperty);
+            // Untouched text is never written back: it may be a rounded display of the stored
+            // amount.
+            if (legame != null && legame.IsDirty) legame.UpdateSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals. The list is redrawn if a total changes, or always when
+        /// ridisegna is true.
+        /// </summary>
+        private void AggiornaTotali(bool ridisegna)
         {
             swTotali = true;
             // Runs for Ordine 1 only, and First throws if the list has no row with that Ordine.
             for (int i = 1; i <= 1; i++)
             {
                 var riga = model.ListaProspettoNI.First(x=> x.Ordine == i);
+                var totalePrecedente = riga.Valore05;
                 // Clearing the field first makes the sum start from scratch instead of adding onto
                 // the previous total.
                 riga.Valore05 = null;
@@ -63,9 +89,11 @@
                 riga.Valore05 = Libreria.FunzioniNumeriche.AggiungiValore(riga.Valore05, riga.Valore02);
                 riga.Valore05 = Libreria.FunzioniNumeriche.AggiungiValore(riga.Valore05, riga.Valore03);
                 riga.Valore05 = Libreria.FunzioniNumeriche.AggiungiValore(riga.Valore05, riga.Valore04);
-                // Redraws the list, so the rebuilt Valore05 is shown at once.
-                lstProspetto.Items.Refresh();
+                if (!object.Equals(totalePrecedente, riga.Valore05)) ridisegna = true;
             }
+            // Redraws the list, so the rebuilt Valore05 is shown at once. Skipped when there is
+            // nothing new to show, because it would also discard text the row did not accept.
+            if (ridisegna) lstProspetto.Items.Refresh();
             swTotali = false;
         }
     }
